The socket command names, payment states, configuration key names, symbols and affixes in Literals never change while the program runs. Yet the compiler does not accept them where it requires a constant: as a switch case label, an attribute argument or a default parameter value. Code that branches on a command or a payment state must chain comparisons or retype the text, and retyped text can drift from the shared spelling. Make these groups usable in all those places, keeping every name, type and value as it is. The general values at the top of the class, such as the provider name and default user id, should stay run-time values.

The grouped members of Literals are all declared static readonly. For the compiler that means a variable which happens to be assigned once, when its class is initialised. It does not treat the content as known at compile time, even though every initialiser here is a plain string or a cast of a small number to char. So the file holds a fixed vocabulary, but the language is told it is run-time data.

The cost shows up wherever C# insists on a constant expression. A case label naming Literals.PaymentState.Refund is rejected because a constant value is expected, and the same goes for an attribute argument or a default value on an optional parameter. PaymentState and Commands suffer most, because they are closed sets of names and the natural way to handle a closed set is a switch. What is left today is an if chain, or typing "REFUND" again at the point of use, which defeats the purpose of keeping the spelling in one place.

Take a payment state of "REFUND" as an example. Under the present declarations, comparing it with PaymentState.Refund using == gives true, but a switch with that member as a label does not compile at all. With const declarations the comparison still gives true, and the switch compiles and takes the Refund branch. "STANDBY" behaves the same way against StandBy. Nothing that works now gives a different answer; the members simply become legal in more positions.

Const is the direct answer, since it is the only kind of member the language accepts there. An enum for commands and states would also allow a switch, but it would change the type of every member and need a translation to and from the wire text, and callers pass these around as strings. Pattern guards with a when clause would work against the present fields, yet they push noise onto each branch and do nothing for attributes or default values. Keeping the strings and changing only how they are declared costs callers nothing in source.

The existing uses I know of are ordinary reads: a payment state compared with Approval, PutRsvState joined to a space and a key, SplitChar2.ToString() passed as a join separator. A constant is valid in every one of these. What a readonly field allows and a constant does not is being passed as an in argument without a temporary copy, or having its address taken; neither is likely for short texts like these, and the compiler would flag the second.

The two control characters need a little care, because they are written as (char)8 and (char)7. A cast of an integer literal to char is itself a constant expression, so they can be const char with the same initialisers. Splitting "a\u0007b" on SplitChar2 gives "a" and "b" before and after. The comment above them says they are char so they can go to Split or a single-character comparison, and that remains true.

The real trade-off is versioning. The value of a const is copied into every assembly that refers to it, so a dependent assembly that is not rebuilt keeps the old text if the value is ever altered. For command names, payment states and key names that is acceptable: the comments already say the wire text and the configuration spelling must match the other side, so altering one is a coordinated change anyway. Separators and the age and visit suffixes are equally settled.

That same argument is why I do not convert the whole class. The general values at the top, such as the provider name and the default user id, are identity and default settings rather than vocabulary, and a later release could plausibly alter one. If they stay static readonly, an assembly built earlier reads the new value at run time. The price is a mixed class, so the header comment has to state which part is which and why; otherwise the next person will tidy it into uniformity one way or the other.

The header needs mending in any case. It says every member is a static readonly field inside a nested static class, which would be false for the converted groups and is already loose for the configuration keys, since they sit directly in Literals. The remark about being set once on first use then applies only to the general values. The remark in Commands about renaming a field versus editing a value still holds, because a constant's name does not travel over the socket either. The other group comments speak about content, not about how the members are stored.

Making the members usable as labels brings one new trap. ZalraRenFakeJKey and ZalrarenPaymentFakeTransactionId both hold "ZALRAREN", so a single switch cannot carry both as labels; the compiler rejects the duplicate. Symbols.O and Postfix.Outpatient share "O" in the same way. I see that as a benefit, because an if chain would silently never reach the second branch, whereas here the clash surfaces at build time. Both prefix names keep their own members, as they describe different uses of the same text.

Initialisation is the only run-time difference. The nested groups no longer have static fields to fill, so reading Literals.Symbols.Comma loads a literal instead of touching the class. No initialiser here has a side effect, so the order in which they used to run cannot matter. Reflection still finds the members as public static fields, but they report IsLiteral instead of IsInitOnly; code that filters on the latter is improbable, though a quick search is worthwhile.

A test should pin two things. The first is compile-time use: a small switch over PaymentState with Approval, Refund and StandBy as labels, plus an optional parameter defaulting to one of the Commands, which stops building if someone turns the members back into fields. The second is the content, with expected texts typed out: "PUTRSVSTATE" for PutRsvState, "POSTSTAUSWITHJKEY" with its odd spelling intact, 8 and 7 for the split characters, and 5 joined to AgeYear giving "5세". Since dependants now carry copies, all projects that reference this class should be rebuilt together once.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed strings and characters the program shares: database and protocol literals,
  * configuration-file key names, socket command names, payment state names, punctuation, and
- * affixes joined to codes and ages. Every member is a static readonly field inside a nested static
- * class, so it is set once when that class is first used and is reached as Literals.Symbols.Comma
- * and the like. Nothing here reads or changes other state.
+ * affixes joined to codes and ages. The configuration keys and everything in the nested classes are
+ * compile-time constants, so they can serve as case labels, attribute arguments and default
+ * parameter values; changing one means rebuilding every assembly that uses it. The general values at
+ * the top, such as the provider name and default user id, are static readonly fields on purpose, so
+ * that dependent assemblies read them at run time. Nothing here reads or changes other state.
  */
 namespace DalviVia.Consts
 {
@@ -25,13 +27,13 @@
         /// These are key names looked up in a configuration file, not the values themselves, so
         /// each must match the file's spelling exactly.
         /// </summary>
-        public static readonly string DbmsKind = "DBMSKind";
-        public static readonly string CommLinks = "CommLinks";
-        public static readonly string EngineName = "EngineName";
-        public static readonly string HostName = "HostName";
-        public static readonly string PgHostIpAddress = "PGHostIpAddress";
-        public static readonly string PgHostName = "PGHostName";
-        public static readonly string PgPort = "PGPort";
+        public const string DbmsKind = "DBMSKind";
+        public const string CommLinks = "CommLinks";
+        public const string EngineName = "EngineName";
+        public const string HostName = "HostName";
+        public const string PgHostIpAddress = "PGHostIpAddress";
+        public const string PgHostName = "PGHostName";
+        public const string PgPort = "PGPort";
         #endregion
 
         #region Via Socket Command
@@ -42,53 +44,53 @@
         /// </summary>
         public static class Commands
         {
-            public static readonly string PoststausWithJKey = "POSTSTAUSWITHJKEY";
-            public static readonly string PostVisitRequest = "POSTVISITREQUEST";
-            public static readonly string PostNewWait = "POSTNEWWAIT";
-            public static readonly string PostWaitingNum = "POSTWAITINGNUM";
+            public const string PoststausWithJKey = "POSTSTAUSWITHJKEY";
+            public const string PostVisitRequest = "POSTVISITREQUEST";
+            public const string PostNewWait = "POSTNEWWAIT";
+            public const string PostWaitingNum = "POSTWAITINGNUM";
 
-            public static readonly string PutRsvState = "PUTRSVSTATE";
-            public static readonly string PutWaitRankEnd = "PUTWAITRANKEND";
+            public const string PutRsvState = "PUTRSVSTATE";
+            public const string PutWaitRankEnd = "PUTWAITRANKEND";
         }
         #endregion
 
         // 결제에 대한 상태
         public static class PaymentState
         {
-            public static readonly string Approval = "APPROVAL";
-            public static readonly string Refund = "REFUND";
-            public static readonly string StandBy = "STANDBY";
+            public const string Approval = "APPROVAL";
+            public const string Refund = "REFUND";
+            public const string StandBy = "STANDBY";
         }
 
         public static class Symbols
         {                        
-            public static readonly string Comma = ",";
-            public static readonly string Dash = "-";
-            public static readonly string DirtyMark = "*";
-            public static readonly string NewLine = "\n";
-            public static readonly string O = "O";
-            public static readonly string Point = ".";
-            public static readonly string Question = "?";
+            public const string Comma = ",";
+            public const string Dash = "-";
+            public const string DirtyMark = "*";
+            public const string NewLine = "\n";
+            public const string O = "O";
+            public const string Point = ".";
+            public const string Question = "?";
             /// <summary>
             /// These are non-printing control characters U+0008 and U+0007, typed as char rather
             /// than string so they can go straight to string.Split(char) or a single-character
             /// comparison.
             /// </summary>
-            public static readonly char SplitChar = (char)8;
-            public static readonly char SplitChar2 = (char)7;
-            public static readonly string SquareBracketOpen = "[";
-            public static readonly string SquareBracketClose = "]";
-            public static readonly string X = "X";
+            public const char SplitChar = (char)8;
+            public const char SplitChar2 = (char)7;
+            public const string SquareBracketOpen = "[";
+            public const string SquareBracketClose = "]";
+            public const string X = "X";
         }
 
         public static class Affixes
         {
             public static class Prefix
             {
-                public static readonly string ZalraRenCno = "M_";
-                public static readonly string ZalraRenFakeJKey = "ZALRAREN";
-                public static readonly string ZalrarenPaymentFakeTransactionId = "ZALRAREN";
-                public static readonly string DecisionLabel = "D";
+                public const string ZalraRenCno = "M_";
+                public const string ZalraRenFakeJKey = "ZALRAREN";
+                public const string ZalrarenPaymentFakeTransactionId = "ZALRAREN";
+                public const string DecisionLabel = "D";
             }
             public static class Postfix
             {
@@ -96,11 +98,11 @@
                 /// These are unit suffixes appended to a number when an age is shown; for example,
                 /// 5 with AgeYear gives "5세" and 8 with AgeMonth gives "8개월".
                 /// </summary>
-                public static readonly string AgeYear = "세";
-                public static readonly string AgeMonth = "개월";
-                public static readonly string DecisionLabel = "Result";
-                public static readonly string Outpatient = "O";
-                public static readonly string Inpatient = "I";
+                public const string AgeYear = "세";
+                public const string AgeMonth = "개월";
+                public const string DecisionLabel = "Result";
+                public const string Outpatient = "O";
+                public const string Inpatient = "I";
             }
         }
     }
